When a user restarts a stopped investment, the page sends whatever equity stop-loss threshold the investment already has, or zero if it has none. The user can choose the account and an extra amount but has no say in the threshold. This matters most when the stop loss is what ended the investment, because the same limit then applies again. Let the page accept a threshold for the restart, starting from the investment's present one. If the user leaves it alone, the restart must send what it sends today. A negative threshold must keep the restart command disabled.

The restart call takes three things that matter to the user: the follower, the account and the equity stop-loss threshold. The account comes from the page, but the threshold is read straight off the follower as _follower.EquityStopLossThreshold ?? 0m at the moment of sending. Nothing in IRestartCopyingViewModel lets a view show that number or replace it. The value goes out silently, and anyone who wants a different limit has to restart under the old one first and change it afterwards, if the rest of the app allows that.

The gap is awkward because of what a restart is for. An investment that was stopped by its own stop loss probably has equity close to that limit, so sending the same threshold again invites another early stop. The service call already accepts any decimal, so nothing is missing on that side. What is missing is a place on the page to hold the user's choice and one line that sends it.

I want a settable decimal on the interface next to Amount, backed by a nullable field. Null means the user has not touched it, and the getter then falls through to the follower's threshold and finally to 0m, the same expression the call evaluates now. The simpler route would be to copy the follower's threshold into a plain decimal in the constructor. That would freeze the value when the page opens, whereas today it is read on sending, so a threshold that changed in the meantime would be overwritten with a stale one. The nullable field keeps the late read for everyone who leaves the input alone.

The setter needs one precaution for the same reason. A two-way binding may well write the displayed number straight back when it attaches. If that counted as a choice, the fallback would be lost without the user doing anything. So a value equal to the one currently shown is ignored, and only a real difference is stored. After that the property raises its change notification and runs OnInputChanged, so that the restart command is re-evaluated when the threshold becomes valid or invalid.

Take a follower whose threshold is 200 and a user who wants 150. Under the present lines the service receives 200, because there is nowhere to enter 150. With the new property set to 150, it receives 150. If the user touches nothing, the getter yields 200 and 200 is sent, as now. For a follower with no threshold, both versions send 0. Entering 0 over an existing 200 sends 0, which is the same value already used for an investment without a threshold.

Negative input is the one case I can reject with certainty. CanRestart already treats a negative amount by simply staying false, so the threshold follows suit: -50 leaves the command disabled, and a direct call to RestartCopyingAsync goes through the same check. I test only the stored choice, not the fallback, so that a restart nobody has altered is never refused on new grounds. An upper bound against equity would be sensible too, but the page appears to hold equity only as formatted text, so I leave that judgement to the service, and a refusal takes the existing failed-result branch.

Adding a member to the interface means every implementer must supply it. RestartCopyingViewModel is probably the only one, though any hand-written test double has to be checked. The construction in FollowerPagesFactory is unaffected because the constructor keeps its parameters. RestartCopyingView needs its own input bound to the property before users can benefit, and until then the page behaves as it does today.

Tests should pin the threshold argument passed to the copying service: the follower's value when untouched, 0 when the follower has none, and the entered value once set. One more should write the displayed value back, change the follower's threshold, and expect the newer value to be sent. Another should set a negative number, expect the command to be disabled, then set a valid one and expect it to be enabled again, given a selected account and passing rules.

@@ -35,6 +35,11 @@
     {
         IStrategyProviderTitleViewModel StrategyProviderTitleViewModel { get; }
         decimal Amount { get; set; }
+        /// <summary>
+        /// The equity stop-loss threshold to restart with; 0 stands for none. Shows the
+        /// investment's present threshold until another value is set.
+        /// </summary>
+        decimal EquityStopLossThreshold { get; set; }
         IValueViewModel<int> CurrencyDigitsViewModel { get; }
         IValueViewModel<string> FormattedEquityViewModel { get; }
         IAccountSelectorViewModel AccountSelectorViewModel { get; }
@@ -62,6 +67,8 @@
         private readonly StartCopyingErrorsViewModel _errors;
         private readonly MobileCommand _restartCopyingCommand;
         private decimal _amount;
+        // Null until the user picks a threshold that differs from the follower's own.
+        private decimal? _equityStopLossThreshold;
         private bool _isSending;
 
         public RestartCopyingViewModel(IFollower follower, ICopyingManagementService copyingManagementService, IFollowerFundsManagementService fundsManagementService,
@@ -110,6 +117,21 @@
             }
         }
 
+        public decimal EquityStopLossThreshold
+        {
+            get => _equityStopLossThreshold ?? _follower.EquityStopLossThreshold ?? 0m;
+            set
+            {
+                // A binding that writes the shown value back is not a choice by the user, so the
+                // follower's own threshold stays in use.
+                if (value == EquityStopLossThreshold)
+                    return;
+                _equityStopLossThreshold = value;
+                RaisePropertyChanged(nameof(EquityStopLossThreshold));
+                OnInputChanged();
+            }
+        }
+
         public IValueViewModel<int> CurrencyDigitsViewModel => _values.CurrencyDigits;
         public IValueViewModel<string> FormattedEquityViewModel => _values.FormattedEquity;
         public IAccountSelectorViewModel AccountSelectorViewModel => _accountSelector;
@@ -138,9 +160,11 @@
 
         /// <summary>
         /// Zero is allowed, unlike on the remove-funds page, because the extra amount is optional;
-        /// a selected account and passing restart rules are both required.
+        /// a selected account and passing restart rules are both required. A threshold entered by
+        /// the user must not be negative; the follower's own threshold is not checked here.
         /// </summary>
-        private bool CanRestart() => !_isSending && _amount >= 0 && Account != null && _errors.CanStartCopy && !Errors.HasErrors;
+        private bool CanRestart() => !_isSending && _amount >= 0 && (_equityStopLossThreshold ?? 0m) >= 0
+            && Account != null && _errors.CanStartCopy && !Errors.HasErrors;
 
         public async Task RestartCopyingAsync()
         {
@@ -150,9 +174,10 @@
             _restartCopyingCommand.RaiseCanExecuteChanged();
             try
             {
-                // Sends the follower's current equity stop-loss threshold, or 0m when it has none,
-                // together with the selected account.
-                var result = await _copyingManagementService.RestartCopyingAsync(_follower, Account, _follower.EquityStopLossThreshold ?? 0m, PublicCancellationToken.None);
+                // Sends the threshold the user entered together with the selected account. Without
+                // one, it is the follower's current equity stop-loss threshold, or 0m when it has
+                // none.
+                var result = await _copyingManagementService.RestartCopyingAsync(_follower, Account, EquityStopLossThreshold, PublicCancellationToken.None);
                 if (!result.Succeed)
                 {
                     // A failed restart returns early, before any funds are added, and leaves the
